The drop-down list of the auto-complete text box always opens directly beneath the box, at its full height. On a form where the box sits low or near the right edge, the form cuts the list off and the user cannot see or reach the matches.

The list should stay inside the form. It should open above the box when it does not fit beneath and there is more room above, get shorter and scroll when neither side is high enough, and shift left rather than run past the right edge. While open it should not jump between sides without need, and it should follow a resize of the form. Lists that fit today keep their place and size.

The list is a grid that Load puts on the parent form, so the form's client area clips it. SetLocationGrid sums the positions of this control and its parents, then places the list at x plus the visible label width and y plus this control's height. Nothing there asks how large the form is. ResizeGrid is just as unaware: it sets the grid height from the number of rows and from aaTopSelect alone.

Take a form with a client height of 300 and a box 24 pixels high whose top is at 250. With eight or more matches and the default aaTopSelect of 8, the present code gives a height of 8 × 24 + 8 = 200 and a top of 274. Only 26 pixels are inside the form, about one row. The scroll bar does not help, because the grid believes all 200 pixels are showing. The user can move down to rows that never appear.

Opening upwards cannot be solved in SetLocationGrid alone as it stands. Beneath the box the top edge is fixed and the height is free to change. Above the box the bottom edge is fixed, so every change of height moves the top as well. Placement therefore has to run each time the rows change, and not only when the list opens. That makes the end of ResizeGrid the natural point to place the list, once the wanted height is known.

ResizeGrid writes the height in five places: the two branches for the whole table, the two for filtered rows, and the one for no matches. The four that show rows repeat the same column widths, row copying and binding, and differ only in the source of the rows, the height and the scroll bars. Fitting four copies to the form separately invites them to drift apart. I fold them into one path that takes its row count from the loaded table or from drTemp, and keep the empty filter result as its own case that hides the list and sets the height to zero.

The height rules stay as they are. A count of aaTopSelect or more gives the capped height, two rows give 52, and any other count gives 25 pixels per row. The order of the tests matters: with aaTopSelect set to 2 and two rows, the present code takes the capped branch and gets 50, not 52. Testing the cap first keeps that. An unfiltered table with no rows still gives zero height without touching Visible.

I keep the wanted height in a field, apart from g.Height. Once the grid has been shortened, its own height no longer says how tall the list would like to be, and a form that grows later should give the rows back. The constructor starts the field at the height the grid has after InitializeComponent, so a placement before any rows are laid out does not shrink the grid.

For the side, I compare the wanted height with the room beneath, which is the client height less the bottom of the box, and with the room above, which is the top of the box. A closed list always starts from beneath, so whatever fits there today stays there. It goes above only when the current side is too small and the other has strictly more room. In the first example the room is 26 beneath and 250 above, so the 200 pixel list gets a top of 50 and ends exactly at the box.

An open list keeps its side for as long as the rows fit there. Choosing afresh on each keystroke would make a list opened above drop beneath as soon as typing narrowed it enough, then jump back on a backspace. With the list above in the same example, narrowing to three rows gives a height of 75 and a top of 175, so it shrinks towards the box. If the rows grow past the current side and the other is larger, the list does move, since reaching the matches matters more than holding still.

When neither side is high enough, the list takes the larger one and is cut to it. With a client height of 300 and the box top at 120, there are 156 pixels beneath and 120 above. The list stays beneath, and the 200 pixels become 156. The lower limit is one row of 25 pixels, so a very low form still shows something, even if it is slightly clipped.

A shortened list needs a vertical scroll bar even when it holds fewer rows than aaTopSelect. Today such a list gets only the horizontal bar, because its full height is assumed to be visible. I settle the scroll bars in the same place as the height: both when the list is cut or the count reaches aaTopSelect, horizontal alone otherwise. SetupforGrid still sets its vertical bar first, and its remark about what replaces that setting has to mention the room on the form.

Sideways, I only move the list when its right edge would pass the client width. A 430 pixel list starting at 200 on a form 500 wide would end at 630, so it starts at 70 instead. If the list is wider than the form, it starts at zero and its right part stays clipped. I considered narrowing the grid too, but that would bring up a horizontal scroll bar inside a list that may be a single row high, and the bar would cover most of that row.

The form can change size while the list is open, for instance when the user maximises it, so Load also subscribes to the form's SizeChanged. That handler only places the list again and does not refill it, which leaves the current row alone. It ignores a minimised form, whose size would push the list to the wrong side for when the form returns. The subscription goes away when this control is disposed, because otherwise the form would keep a dead control alive.

ResizeGrid can probably run before Load, for example when rows are assigned early, and the grid has no parent then. In that state it only sets the height, as now, so the parent walk does not start logging an exception for a case that is silent today. A control outside any form still reaches the same exception and log entry in SetLocationGrid. BarcodeTextBox derives from this class and gets the new placement without a change of its own, and no public member changes.

A test should put the control on a form of known client size and check the grid's bounds. The cases worth pinning are a list that fits beneath, one sent above, one that stays above as it narrows, one cut to the larger side with both scroll bars, and one shifted left. I would also pin heights of 52 for two rows, 50 for two rows when aaTopSelect is 2, and 200 at the default cap, along with an empty filter result hiding the list. Enlarging the form under a shortened list should restore its height.

@@ -2,7 +2,8 @@
  * Provides a text box with a drop-down list of matching rows. Typing fetches rows through
  * Db.FetchTable, using the procedure name and parameters set by WithStore and WithParm, then
  * filters them by code prefix or name substring and shows them in a grid that floats on the parent
- * form beneath the box. At load the grid is moved onto the form and SetLocationGrid positions it.
+ * form beneath the box, or above it when the rows do not fit beneath and there is more room above.
+ * At load the grid is moved onto the form; SetLocationGrid fits it into the form's client area.
  * ResizeGrid sizes and refills it from either the whole loaded table or the last filtered rows,
  * and SetFirstShowGrid opens it. Enter or a click copies the chosen row's code and name into the
  * text through the aaDisplayValue template, and a timer started when the box loses focus hides the
@@ -57,6 +58,16 @@
         /// </summary>
         private DataRow[] drTemp;
         /// <summary>
+        /// Height the list would take for its current rows if the form had room for all of it;
+        /// SetLocationGrid derives the real height from it.
+        /// </summary>
+        private int listHeight;
+        /// <summary>
+        /// True while the list stands above the box instead of beneath it; an open list keeps its
+        /// side as long as its rows fit there.
+        /// </summary>
+        private bool listAbove;
+        /// <summary>
         /// Full set of rows last loaded, either through aaLoadData or replaced wholesale by
         /// GetSourceSync.
         /// </summary>
@@ -96,6 +107,7 @@
             // box, which is created earlier in that method.
             this.Resize += new System.EventHandler(AdaAutoComplateTextBox_Resize);
             InitializeComponent();
+            listHeight = g.Height;
             dtTemp = new DataTable();
             _aaLoadData = new DataTable();
             // Defaults: a "code-name" display, at most 8 visible list rows, a 150-pixel code
@@ -118,7 +130,16 @@
             {
                 // If the control is not on a form, FindForm returns null and the exception is
                 // logged, leaving the list unattached.
-                this.FindForm().Controls.Add(g);
+                Form form = this.FindForm();
+                form.Controls.Add(g);
+                // An open list follows the form's size. A minimized form is skipped, since its size
+                // says nothing about the room there is once it is restored.
+                EventHandler refit = (s, a) =>
+                {
+                    if (g.Visible && form.WindowState != FormWindowState.Minimized) SetLocationGrid();
+                };
+                form.SizeChanged += refit;
+                this.Disposed += (s, a) => form.SizeChanged -= refit;
                 SetLocationGrid();
                 g.Visible = false;
                 g.BackgroundColor = FlatColors.GridAlternate;
@@ -175,7 +196,7 @@
         public bool FilterEqual { get; set; }
         /// <summary>
         /// Maximum list rows shown before the list scrolls; ResizeGrid caps the list height at this
-        /// many rows.
+        /// many rows, and a form with too little room around the box can make it shorter still.
         /// </summary>
         public int aaTopSelect { get; set; }
         /// <summary>
@@ -357,6 +378,10 @@
         #endregion
 
         #region "MethodParent" 
+        /// <summary>
+        /// Fits the list into the form's client area: picks the side of the box, cuts listHeight to
+        /// the room on that side, sets the scroll bars to match and moves the list there.
+        /// </summary>
         private void SetLocationGrid()
         {
             try
@@ -376,10 +401,29 @@
                     y = checked(y + p.Y);
                     c = c.Parent;
                 }
-                // Places the list just under the box, aligned with it: this control at (10, 20)
-                // inside a panel at (100, 50), with the label hidden and a height of 24, gives
-                // (110, 94).
-                p = new Point(x + VisibleLabelWidth, y + this.Height);
+                // The loop ends with the form as c.Parent.
+                Size area = c.Parent.ClientSize;
+                // A closed list starts from beneath; an open one changes sides only when its rows
+                // do not fit where it is and the other side has more room.
+                if (!g.Visible) listAbove = false;
+                int below = area.Height - (y + this.Height);
+                int room = listAbove ? y : below;
+                int otherRoom = listAbove ? below : y;
+                if (listHeight > room && otherRoom > room)
+                {
+                    listAbove = !listAbove;
+                    room = otherRoom;
+                }
+                // Never cut below one row, however little room there is.
+                g.Height = Math.Min(listHeight, Math.Max(room, ROW_HEIGHT + 1));
+                // Rows out of sight, by the cut or by aaTopSelect, need the vertical bar as well.
+                g.ScrollBars = g.Height < listHeight || dtTemp.Rows.Count >= aaTopSelect ? ScrollBars.Both : ScrollBars.Horizontal;
+                // Aligned with the box unless that runs past the right edge: this control at
+                // (10, 20) inside a panel at (100, 50), with the label hidden and a height of 24,
+                // gives (110, 94) when the list fits there.
+                int left = x + VisibleLabelWidth;
+                if (left + g.Width > area.Width) left = Math.Max(0, area.Width - g.Width);
+                p = new Point(left, listAbove ? y - g.Height : y + this.Height);
                 g.Location = p;
             }
             catch (Exception ex)
@@ -402,7 +446,8 @@
         /// Refills dtTemp and sizes the list from the whole loaded table when no filter has run,
         /// otherwise from the last filter result, and hides the list when that result is empty.
         /// Height is 25 pixels per row (two rows get 52), capped at aaTopSelect rows: with the
-        /// default 8, 8 × 24 + 8 = 200. Does nothing until the grid has columns.
+        /// default 8, 8 × 24 + 8 = 200. SetLocationGrid then fits that height into the form. Does
+        /// nothing until the grid has columns.
         /// </summary>
         private void ResizeGrid()
         {
@@ -414,12 +459,14 @@
                 List<string> colWidth = aaListColWidth;
                 if (g.Columns.Count > 0)
                 {
-                    // No filter yet and fewer rows than aaTopSelect: every row fits, so only a
-                    // horizontal scroll bar is needed.
-                    if (this.drTemp is null & aaLoadData.Rows.Count < aaTopSelect)
-                    {
-                        g.ScrollBars = ScrollBars.Horizontal;
-                        g.Height = Convert.ToInt32(Microsoft.VisualBasic.Interaction.IIf(aaLoadData.Rows.Count == 2, ROW_HEIGHT * aaLoadData.Rows.Count + 4, aaLoadData.Rows.Count * ROW_HEIGHT + aaLoadData.Rows.Count));
+                    if (!(drTemp is null) && drTemp.Length == 0)
+                    {
+                        // No matches: the list is hidden and collapsed to zero height.
+                        g.Visible = false;
+                        g.Height = 0;
+                    }
+                    else
+                    {
                         g.Columns[0].Width = aaColWidth + 3;
                         int ListWidth = 0;
                         for (int i = 2; i < g.Columns.Count; i++)
@@ -436,86 +483,20 @@
                         // Widens Name to aaNameWidth when the space left in the control after the
                         // label, the code column and the extra columns is smaller than that.
                         if (this.Width - VisibleLabelWidth - aaColWidth - ListWidth < aaNameWidth) g.Columns[1].Width = aaNameWidth;
-                        for (int i = 0; i <= aaLoadData.Rows.Count - 1; i++)
+                        // The whole table while no filter has run, otherwise the matched rows only.
+                        int rowCount = drTemp is null ? aaLoadData.Rows.Count : drTemp.Length;
+                        for (int i = 0; i < rowCount; i++)
                         {
-                            dtTemp.ImportRow(aaLoadData.Rows[i]);
+                            dtTemp.ImportRow(drTemp is null ? aaLoadData.Rows[i] : drTemp[i]);
                         }
                         // Rebinding to dtTemp replaces the full-table binding set by aaLoadData or
                         // GetSourceSync.
                         g.DataSource = dtTemp;
-                    }
-                    else if (this.drTemp is null & aaLoadData.Rows.Count >= aaTopSelect)
-                    {
-                        if (aaLoadData.Rows.Count < aaTopSelect) return;
-                        g.ScrollBars = ScrollBars.Both;
-                        g.Columns[0].Width = aaColWidth + 3;
-                        int ListWidth = 0;
-                        for (int i = 2; i < g.Columns.Count; i++)
-                        {
-                            int wdt = colWidth.Count == 0 ? g.Columns[i].Width : colWidth.Count < i ? int.Parse(colWidth[0]) : int.Parse(colWidth[i - 1]);
-                            g.Columns[i].Width = wdt;
-
-                            ListWidth += wdt;
-                        }
-                        if (this.Width - VisibleLabelWidth - aaColWidth - ListWidth < aaNameWidth) g.Columns[1].Width = aaNameWidth;
-                        // Scrolling list, capped at aaTopSelect rows.
-                        g.Height = ROW_HEIGHT * aaTopSelect + aaTopSelect;
-                        for (int i = 0; i <= aaLoadData.Rows.Count - 1; i++)
-                        {
-                            dtTemp.ImportRow(aaLoadData.Rows[i]);
-                        }
-                        g.DataSource = dtTemp;
-                    }
-                    else
-                    {
-                        // Filtered branch: the same layout rules, applied to the matched rows
-                        // only.
-                        if (drTemp.Length != 0 && drTemp.Length < aaTopSelect)
-                        {
-                            this.g.Height = Convert.ToInt32(Microsoft.VisualBasic.Interaction.IIf(drTemp.Length == 2, ROW_HEIGHT * drTemp.Length + 4, ROW_HEIGHT * drTemp.Length + drTemp.Length));
-                            g.Columns[0].Width = aaColWidth + 3;
-
-                            int ListWidth = 0;
-                            for (int i = 2; i < g.Columns.Count; i++)
-                            {
-                                int wdt = colWidth.Count == 0 ? g.Columns[i].Width : colWidth.Count < i ? int.Parse(colWidth[0]) : int.Parse(colWidth[i - 1]);
-                                g.Columns[i].Width = wdt;
-                                ListWidth = ListWidth + wdt;
-                            }
-                            if (this.Width - VisibleLabelWidth - aaColWidth - ListWidth < aaNameWidth) g.Columns[1].Width = aaNameWidth;
-                            this.g.ScrollBars = ScrollBars.Horizontal;
-                            for (int i = 0; i <= drTemp.Length - 1; i++)
-                            {
-                                dtTemp.ImportRow(drTemp[i]);
-                            }
-                            g.DataSource = dtTemp;
-                        }
-                        else if ((drTemp.Length != 0 && drTemp.Length >= aaTopSelect))
-                        {
-                            g.Height = ROW_HEIGHT * aaTopSelect + aaTopSelect;
-                            g.Columns[0].Width = aaColWidth + 3;
-                            int ListWidth = 0;
-                            for (int i = 2; i < g.Columns.Count; i++)
-                            {
-                                int wdt = colWidth.Count == 0 ? g.Columns[i].Width : colWidth.Count < i ? int.Parse(colWidth[0]) : int.Parse(colWidth[i - 1]);
-                                g.Columns[i].Width = wdt;
-                                ListWidth = ListWidth + wdt;
-                            }
-                            if (this.Width - VisibleLabelWidth - aaColWidth - ListWidth < aaNameWidth) g.Columns[1].Width = aaNameWidth;
-
-                            this.g.ScrollBars = ScrollBars.Both;
-                            for (int i = 0; i <= drTemp.Length - 1; i++)
-                            {
-                                dtTemp.ImportRow(drTemp[i]);
-                            }
-                            g.DataSource = dtTemp;
-                        }
-                        else if (drTemp.Length == 0)
-                        {
-                            // No matches: the list is hidden and collapsed to zero height.
-                            g.Visible = false;
-                            g.Height = 0;
-                        }
+                        if (rowCount >= aaTopSelect) listHeight = ROW_HEIGHT * aaTopSelect + aaTopSelect;
+                        else listHeight = rowCount == 2 ? ROW_HEIGHT * rowCount + 4 : ROW_HEIGHT * rowCount + rowCount;
+                        // Until Load puts the list on the form there is no room to fit it into.
+                        if (g.Parent is null) g.Height = listHeight;
+                        else SetLocationGrid();
                     }
                 }
             }
@@ -544,7 +525,7 @@
                 }
                 PrineVo.Controls.Dropdown.SydaraComboDropdown.SetupGrid(g);
                 // Later ResizeGrid calls replace this scroll bar setting according to the row
-                // count.
+                // count and the room on the form.
                 g.ScrollBars = ScrollBars.Vertical;
                 g.RowHeadersVisible = false;
                 g.ColumnHeadersVisible = false;
